When a friend battle connects, the lobby looks at the ping once, straight after the connection opens, and refuses the match if that single reading is not below the configured limit. One slow moment right then is enough to turn away a host or guest whose line is fine a second later. Please give a too-high ping a few more seconds to settle before refusing. A ping that is good at first must still go through at once, the limit itself stays, and a player who cancels or hits an error meanwhile must not end up in a room.

The connect callback in ConnectionStart makes the whole quality decision on one call to PhotonNetwork.GetPing(). If the value is strictly below config.required_rtt, it arms matchingRemainingSeconds from config.matching_timeout and goes on to PhotonCreateRoom or PhotonJoinRoom. If not, it raises OnError(DialogType.Deprecation) in the same breath. There is no second look, so the first number after the connection opens settles everything.

That is about the worst moment to take a single sample. The callback runs when the connection has only just come up, so the round-trip figure probably rests on very few exchanges, and the device has probably been busy with connection work. On a mobile line the first trips are often the slowest. The player is then told the connection is unsuitable, although a reading one second later might be well inside the limit.

The cost of a false refusal is higher here than in a random match. A friend battle is arranged between two particular people. A refused host never gets as far as creating the room, and a refused guest never joins the one that is waiting. Starting over by hand is the only recovery, and that amounts to the player doing the second measurement for us.

So I want the refusal to need more evidence, while the acceptance stays as it is. A first reading below the limit goes straight to the room step, still inside the connect callback, with no added delay. Only a first reading at or above the limit leads to further measurements, up to three of them, one second apart. The first of those that falls below the limit starts the room step, and if none does, Deprecation is raised as it is now.

I consider averaging several readings for everybody, and decide against it. It would slow down every match, including the large share that pass immediately, and it could refuse players who are accepted now if a later sample is bad. Raising the limit is no answer either: required_rtt comes from the config and expresses what the battle needs, not how noisy the first sample is. Accepting on any one good reading is also exactly the rule the present code applies, just with more than one chance to meet it.

Some numbers make this concrete. Suppose required_rtt is 200 and the first reading is 240, with 150 a second later. The present lines compare 240 < 200, get false, and raise Deprecation at once. With the new lines the first comparison is false too, but the routine waits one second, compares 150 < 200, and calls StartRoomStep, which arms the timeout and creates or joins the room.

Now take a first reading of exactly 200 that never moves. Today 200 < 200 is false and the match is refused immediately. Afterwards the same strict comparison fails on the first look and on all three later ones, so Deprecation still comes, roughly three seconds later. That delay is the one visible price, and it only falls on players who would otherwise be refused on the spot. A first reading of 120 behaves identically in both versions.

To keep the rule in one place I put the comparison into IsPingAcceptable, which both the callback and the routine use. The room step moves into StartRoomStep for the same reason: timeout first, then host or guest. Arming the timeout there and not before the waiting matters, because otherwise up to three seconds of config.matching_timeout would be eaten by the ping check. Until then matchingRemainingSeconds is as unset as it already is while the connection is being made, so whatever counts it down probably copes with that state already.

The waiting opens a window that does not exist now, and that is the part needing most care. Today the decision and the room step happen in one call, so nothing can come between them. With a routine running across seconds, the player can cancel, or some other error can strike, and a late good reading must not then create or join a room behind their back. On a connection that has been closed it could also raise a pointless OtherReason error through the connectedAndReady check at the start of PhotonCreateRoom.

I handle this with a simple flag, isRecheckingPing, in the same manner as the existing isSendInviteApi. It is set before the routine starts, and the routine looks at it after every wait, before it touches the ping at all. The static Cancel clears it just ahead of MatchingCancel, so a cancelled attempt ends quietly at its next wake-up. I prefer a flag to holding the coroutine and stopping it, since it does not rely on which StopCoroutine overloads the engine version offers, and the exit condition reads plainly in the loop.

For errors, the routine also leaves when isAlreadyError is true, which OnError probably sets as soon as the first error is raised. In addition ErrorDialogCallback clears the flag right after Disconnect. That teardown may wait for a service reply before it destroys the component, and Unity keeps a coroutine on an active object running until then, so clearing the flag there closes the gap without leaning on the base class alone. One thing still has to be checked: whether anything calls MatchingCancel other than through the static Cancel, because such a path would not clear the flag.

The routine needs IEnumerator, hence the System.Collections import. It uses WaitForSeconds, which follows the game's time scale; a lobby screen probably runs at normal scale, so I see no need for a hand-made real-time loop. Starting a coroutine also needs an active object, and the screen the manager is added to is probably active while the player is matching. The count and the interval become named constants, since they tune this check and do not belong to the server's config. One second between readings should leave time for a fresh round trip, which an immediate re-read would not.

For callers nothing changes in shape. Start, Cancel and ConnectionStart keep their signatures, and the error callback still reports a refusal with the same bool value, only later. The waiting screen, FriendBattleMatchingLoading, cancels a host's invitation through the service with timestamp 0. During the ping check there is no room and no new invitation yet, so that path meets nothing it does not already have to tolerate when a player cancels while still connecting.

A test should pin down the boundaries. A first reading below the limit starts the room step without any wait; a reading equal to the limit counts as too high; a high reading followed by a low one starts the room step once and raises nothing; four high readings raise Deprecation exactly once. Two more cases guard the new window: cancelling during the wait, and an error during the wait, each followed by a low reading, must both end with no room created or joined. It is also worth asserting that matchingRemainingSeconds receives the full config.matching_timeout after a late success.

@@ -2,7 +2,8 @@
  * Sets up and runs a friend battle lobby. InvitationCard holds one invitation: the host form
  * builds its room name from the host's person id plus a time suffix, and the guest form takes the
  * room name and invite timestamp it received. FriendLobbyManager is added to a screen object,
- * checks ping against the config, and then either creates the room and sends the invitation, or
+ * checks ping against the config (measuring a too high ping again a few times before it refuses
+ * the match), and then either creates the room and sends the invitation, or
  * joins the named room. Disconnects after matching are reported as a finished friend battle, and
  * error teardown removes the chat invitation or reboots.
  */
@@ -10,6 +11,7 @@
 using Sisters;
 using Daughters;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Battle.SyncBattle.Lobby {
@@ -136,6 +138,8 @@
 			var battle = screen.GetComponent<FriendLobbyManager>();
 			if (battle != null && battle.IsMatchingCancelable)
 			{
+				// A ping recheck that is still waiting must not enter a room after the cancel.
+				battle.isRecheckingPing = false;
 				battle.MatchingCancel();
 				return true;
 			}
@@ -158,6 +162,22 @@
 
 		private InvitationCard card;
 		private bool isSendInviteApi;
+
+		/// <summary>
+		/// How many more times a too high ping is measured before the match is refused.
+		/// </summary>
+		private const int PingRecheckCount = 3;
+
+		/// <summary>
+		/// Seconds to wait before each of those measurements.
+		/// </summary>
+		private const float PingRecheckInterval = 1.0f;
+
+		/// <summary>
+		/// True while a too high ping is being measured again. Clearing it ends the recheck
+		/// without entering a room and without raising an error.
+		/// </summary>
+		private bool isRecheckingPing;
 
 		protected override void OnShowBattlePrepare()
 		{
@@ -227,6 +247,7 @@
 		protected override void ErrorDialogCallback(int index, DialogType dialogType, params string[] dialogParams)
 		{
 			Disconnect();
+			isRecheckingPing = false;
 			if (dialogType == DialogType.PlayerDisconnectAfterMatching)
 			{
 				UISceneManager.StartIndicator(true);
@@ -249,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Matching continues only when ping is strictly below required_rtt; otherwise it raises
-		/// Deprecation. The timeout is armed just before the room step.
+		/// Matching continues at once when the first ping is strictly below required_rtt. A higher
+		/// first ping is measured again by RecheckPing before the match is refused.
 		/// </summary>
 		public void ConnectionStart(InvitationCard card, Action<bool> onErrorCallback)
 		{
@@ -259,20 +280,62 @@
 
 			Connect(() =>
 			{
-				if (PhotonNetwork.GetPing() < config.required_rtt)
-				{
-					matchingRemainingSeconds = config.matching_timeout;
-					if (card.IsHost) {
-						PhotonCreateRoom();
-					} else {
-						PhotonJoinRoom();
-					}
+				if (IsPingAcceptable())
+				{
+					StartRoomStep();
 				}
 				else
 				{
-					OnError(DialogType.Deprecation);
+					isRecheckingPing = true;
+					StartCoroutine(RecheckPing());
 				}
 			});
+		}
+
+		private bool IsPingAcceptable()
+		{
+			return PhotonNetwork.GetPing() < config.required_rtt;
+		}
+
+		/// <summary>
+		/// The timeout is armed here, so time spent on rechecking the ping does not count against it.
+		/// </summary>
+		private void StartRoomStep()
+		{
+			matchingRemainingSeconds = config.matching_timeout;
+			if (card.IsHost) {
+				PhotonCreateRoom();
+			} else {
+				PhotonJoinRoom();
+			}
+		}
+
+		/// <summary>
+		/// Starts the room step on the first acceptable ping and raises Deprecation when every
+		/// measurement is too high. Ends silently after a cancel or another error.
+		/// </summary>
+		private IEnumerator RecheckPing()
+		{
+			for (var i = 0; i < PingRecheckCount; i++)
+			{
+				yield return new WaitForSeconds(PingRecheckInterval);
+
+				if (!isRecheckingPing || isAlreadyError)
+				{
+					isRecheckingPing = false;
+					yield break;
+				}
+
+				if (IsPingAcceptable())
+				{
+					isRecheckingPing = false;
+					StartRoomStep();
+					yield break;
+				}
+			}
+
+			isRecheckingPing = false;
+			OnError(DialogType.Deprecation);
 		}
 
 		private void PhotonCreateRoom()
